When Apply rejects the notification settings form, the banner only says the page has illegal values, and the administrator has to guess which input is at fault. The message should name every setting that needs correcting. What is accepted or rejected should stay the same.

btnApply_Click asks IsFormValid for a single bool and, when it is false, shows the fixed text "This page has illegal values!". The reasons are known while the checks run: a sender that fails EmailValid and a port that ends up as 0 each set bIsValid to false in their own block. Only the flag survives, so by the time the banner is built nothing is left to say which check failed.

I let the caller hand IsFormValid a list, and each failing check adds the name of its setting. IsFormValid is private, so changing its signature affects only this page. Showing a banner from inside each check would also work, but it would queue several DisplayWB calls for one click, and probably only the last would stay readable. One joined message avoids that and keeps the decision to show an error in btnApply_Click. The names are plain text without quotes, so they are safe to pass to ShowErrorNote.

The SMTP server has no check of its own next to the other two. A blank one is probably caught only by the point where bIsValid is first set to true, so it needs an explicit test, otherwise the banner could end with an empty list. I also test the sender for blank directly, so that naming it does not depend on how EmailValid treats an empty string. A blank port needs nothing extra, because TryParse turns it into 0. The port rule itself stays as it is: -1 still passes, since only 0 is refused.

Take a sender of "alerts", a filled-in server and a port of "abc". Assuming EmailValid refuses a bare word, the present code shows "This page has illegal values!"; the new code shows "This page has illegal values! Please check: sender address, SMTP port." With a good sender, port "587" and a blank server, the banner ends in "SMTP server." A test should pin down each setting failing alone, all three failing together in that order, and a valid form still reaching SaveConfiguration.

@@ -219,16 +219,19 @@
         protected void btnApply_Click(object sender, EventArgs e)
         {
             // Nothing is written unless all three fields pass IsFormValid.
-            if (IsFormValid())
+            List<String> listInvalidFields = new List<String>();
+            if (IsFormValid(listInvalidFields))
             {
                 SaveConfiguration();
             }
             else
             {
-                ShowErrorNote("This page has illegal values!");
-            }
-        }
-        private bool IsFormValid()
+                ShowErrorNote("This page has illegal values! Please check: " +
+                    string.Join(", ", listInvalidFields.ToArray()) + ".");
+            }
+        }
+        // Adds the display name of every field that fails to p_listInvalidFields.
+        private bool IsFormValid(List<String> p_listInvalidFields)
         {
             bool bIsValid = false;
             try
@@ -241,9 +244,17 @@
                 }
 
                 // The sender must also pass the same email check used for recipients.
-                if (!ValidatorMethods.EmailValid(txtFrom.Text.Trim()))
+                if (txtFrom.Text.Trim() == string.Empty || !ValidatorMethods.EmailValid(txtFrom.Text.Trim()))
                 {
                     bIsValid = false;
+                    p_listInvalidFields.Add("sender address");
+                }
+
+                // The server only has to be filled in.
+                if (txtSMTPServer.Text.Trim() == string.Empty)
+                {
+                    bIsValid = false;
+                    p_listInvalidFields.Add("SMTP server");
                 }
 
                 string sSmtpPort = txtSMTPPort.Text.Trim();
@@ -254,6 +265,7 @@
                 if (iSMTPPort == 0)
                 {
                     bIsValid = false;
+                    p_listInvalidFields.Add("SMTP port");
                 }
             }
             catch (Exception ex)
